Text drawn by the strip renderer can become unreadable when room is short. For a menu item with sub-items, the shortcut is painted into the same area as the item text, so a long text and its shortcut end up on top of each other. The item text should be shortened with an ellipsis instead, and if the shortcut would need more than half the room, only the item text should appear. Right-to-left labels that run off the left side should be cut there with an ellipsis, with their text starting at the right. Labels with no visible room should draw no text. Text that fits must look as it does now.

The renderer draws a menu item's shortcut by calling the base text drawing twice. The first call paints the item text, then the Right flag is flipped, the text is swapped for ShortcutKeyDisplayString and the base is called again. Nothing between the two calls touches TextRectangle, and the comment on the second call says as much: the rectangle of the first output is taken again. Two strings aligned to opposite ends of one rectangle stay apart only while their widths add up to no more than its width.

Take a text rectangle that starts at 30 and is 200 wide, an item text that measures 150 and a shortcut that measures 70. The text covers 30 to 180 and the shortcut covers 160 to 230, so 20 pixels carry both strings. Neither the end of the text nor the start of the shortcut can be read there, and nothing tells the user that something went wrong.

A strip normally sizes its items so that this does not happen, but the renderer has no guarantee of it. A fixed item width or a narrowed drop-down is probably enough to bring it about. The program uses this renderer both for a context menu strip and for the drop-down of its extended buttons, and both create it without arguments, so whatever I do has to work with no setup on their side.

The first decision is which string gives way. A shortened item text is still useful, because its beginning usually identifies the command. A shortened shortcut is worse than none: a fragment of a key combination reads like a different combination. So the shortcut is either drawn whole or left out, and the item text is the part that gets an ellipsis.

That needs a limit, or a long shortcut could squeeze the text down to nothing. I let the shortcut take at most half of the rectangle when the two collide. In the example 70 is below 100, so the shortcut gets 160 to 230 and the text gets 30 to 160, which is 130 pixels with EndEllipsis. With a text of 60 and a shortcut of 170 the sum is 230, the shortcut exceeds 100, and only the item text is drawn, in its full rectangle.

The widths come from TextRenderer.MeasureText with the event's own font and format, so prefix characters are treated the same way when measuring and when drawing. I take WordBreak out for the measurement, because a wrapped width would hide exactly the collision I am looking for. I add no extra gap between the parts: the measured widths normally include the padding that TextRenderer puts around text, which separates them well enough.

When the sum of both widths is within the rectangle, both parts receive the unchanged rectangle and the format is untouched, so those items go through the same two base calls with the same arguments as now. I prefer that to always splitting the rectangle, since it keeps the ordinary menu away from any rounding in the measurement. The boundary is inclusive: 130 plus 70 in 200 pixels counts as fitting.

The side matters too. If the Right flag is set for the item text, the shortcut belongs on the left, so the text rectangle moves right by the shortcut's width and the shortcut keeps the original left edge. Otherwise the shortcut starts where the text rectangle ends. The flag flip itself stays, but I restore the original format before it, so the ellipsis flag added for the item text does not leak into the shortcut.

Rotated text is a special case, because its length runs along the height and a comparison of widths would be meaningless. For any TextDirection other than Horizontal the helper reports the whole rectangle for both parts, which is the present behaviour. An empty shortcut string measures zero wide, so it takes no room from the text and brings no ellipsis with it.

Labels have a related gap. The present code compares the text rectangle only with fitToRight, the parent's right edge in item coordinates. A right-to-left strip lays its items out from the right, so an overlong label runs off on the left instead. With a parent client area from 0 to 300, a strip Left of 0, an item Left of -40 and a text rectangle from 2 to 200, fitToRight is 340, so no cut happens and the pixels from 2 to 40 simply fall outside the strip.

For such labels I compute a left limit as well. The parent's left edge alone is not enough: a strip that starts inside its parent clips its items at its own edge first, so the nearer of the two counts. In the example fitToLeft is 40 and the text is cut to the span from 40 to 200. Left-to-right labels take their own text left as the limit, so the left comparison can never trigger for them, and the right-hand cut keeps its present condition for every label.

The width calculation in the label branch has an edge of its own. It subtracts er.Left from fitToRight without checking the sign. With a parent right edge of 300, a strip Left of 20 and an item Left of 290, fitToRight is -10, and a text starting at 2 gets a width of -12. A negative width is no meaningful drawing area, and the text lies wholly outside the parent anyway, so the renderer now returns before drawing it. The same check covers a right-to-left label that has moved out of view on the left.

Once a label is cut, centring is dropped so that the text begins where reading begins. For a right-to-left label that is the right end, and clearing HorizontalCenter alone would leave the text on the left unless Right is already set. I therefore set Right in that case. I decide by the item's RightToLeft value, which follows the owning strip when it is inherited, rather than by guessing from the alignment flags. How this looks on a form that mirrors its whole layout still has to be checked.

Tests should pin down the arithmetic first: a fitting pair leaves both rectangles equal to the original, 150 and 70 in 200 give 130 and 70 at either side, and 60 with 170 drops the shortcut. For labels, the present example of a text cut from 100 to 80 must still hold, the right-to-left example must give 40 to 200, and a label beyond the parent must draw no text. Drawing onto a bitmap with a known font would cover the rest, though exact pixels probably vary between systems, so such a test should compare regions rather than whole images.

@@ -1,10 +1,13 @@
 /*
  * Professional renderer variant for tool strips and menus. Menu strips that are not drop-downs get
  * only a bottom line instead of a border, and menu items with sub-items draw their shortcut text
- * at the end opposite the item text. Labels are cut with an ellipsis at the parent's right edge,
+ * at the end opposite the item text. Where the two would overlap, the item text is shortened with
+ * an ellipsis, or the shortcut is left out if it needs more than half of the room. Labels are cut
+ * with an ellipsis at the parent's right edge, right-to-left labels also at the visible left edge,
  * and arrows are drawn through Ui.FillArrowScaled. Check images are drawn directly, and a grayed
  * copy is used when the item is disabled.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using ControlExtensions;
@@ -57,10 +60,25 @@
                 {
                     if (null != mni.ShortcutKeyDisplayString)
                     {
+                        Rectangle textRect;
+                        Rectangle shortcutRect;
+                        bool showShortcut = SplitTextRectangle(e, mni.ShortcutKeyDisplayString, out textRect, out shortcutRect);
+                        TextFormatFlags originalFormat = e.TextFormat;
+                        if (textRect != e.TextRectangle)
+                        {
+                            e.TextRectangle = textRect;
+                            e.TextFormat |= TextFormatFlags.EndEllipsis;
+                        }
                         base.OnRenderItemText(e);   // output text first
-                        // Flipping the Right flag draws the shortcut at the opposite end of the
-                        // same text rectangle, for example item text on the left and shortcut on
-                        // the right.
+                        if (!showShortcut)
+                        {
+                            return;
+                        }
+
+                        // The ellipsis is meant for the item text only.
+                        e.TextFormat = originalFormat;
+                        // Flipping the Right flag aligns the shortcut to the end opposite the
+                        // item text, for example item text on the left and shortcut on the right.
                         if ((e.TextFormat & TextFormatFlags.Right) != 0)
                         {
                             e.TextFormat &= ~TextFormatFlags.Right;
@@ -71,7 +89,8 @@
                         }
 
                         e.Text = mni.ShortcutKeyDisplayString;
-                        base.OnRenderItemText(e);       // render text again, text rect from the first output is taken 
+                        e.TextRectangle = shortcutRect;
+                        base.OnRenderItemText(e);       // render text again, now the shortcut in its own part
                         return;
                     }
                 }
@@ -82,18 +101,83 @@
                 // Example: with a parent client right of 300, a strip Left of 20 and an item Left
                 // of 200, fitToRight is 80, so a text rectangle ending at 100 is cut to end at 80.
                 int fitToRight = pnt.Parent.ClientRectangle.Right - pnt.Left - e.Item.Bounds.Left;
-                if (e.TextRectangle.Right > fitToRight)
-                {
-                    Rectangle er = e.TextRectangle;
-                    er.Width = fitToRight - er.Left;
-                    e.TextRectangle = er;
+                bool rightToLeft = e.Item.RightToLeft == RightToLeft.Yes;
+                int fitToLeft = e.TextRectangle.Left;
+                if (rightToLeft)
+                {
+                    // Right-to-left labels run off on the left, where either the parent or the
+                    // strip itself ends first. Example: with a strip Left of 0 and an item Left
+                    // of -40, fitToLeft is 40.
+                    fitToLeft = Math.Max(0, pnt.Parent.ClientRectangle.Left - pnt.Left) - e.Item.Bounds.Left;
+                }
+                if (e.TextRectangle.Right > fitToRight || e.TextRectangle.Left < fitToLeft)
+                {
+                    int left = Math.Max(e.TextRectangle.Left, fitToLeft);
+                    int right = Math.Min(e.TextRectangle.Right, fitToRight);
+                    if (right <= left)
+                    {
+                        // No part of the text is in view.
+                        return;
+                    }
+                    e.TextRectangle = Rectangle.FromLTRB(left, e.TextRectangle.Top, right, e.TextRectangle.Bottom);
                     e.TextFormat |= TextFormatFlags.EndEllipsis;
-                    // Centering is dropped so the cut text starts at its left edge and the
-                    // ellipsis marks where it was truncated.
+                    // Centering is dropped so the cut text starts at the edge where reading
+                    // begins and the ellipsis marks where it was truncated.
                     e.TextFormat &= ~TextFormatFlags.HorizontalCenter;
+                    if (rightToLeft)
+                    {
+                        e.TextFormat |= TextFormatFlags.Right;
+                    }
                 }
             }
             base.OnRenderItemText(e);
+        }
+
+        /// <summary>
+        /// Shares the text rectangle between the item text and the shortcut. Both get the whole
+        /// rectangle as long as they fit side by side. Returns false if the shortcut has to be
+        /// left out.
+        /// </summary>
+        static bool SplitTextRectangle(ToolStripItemTextRenderEventArgs e, string shortcut, out Rectangle textRect, out Rectangle shortcutRect)
+        {
+            textRect = e.TextRectangle;
+            shortcutRect = e.TextRectangle;
+            // Rotated text does not run along the width, so it is not split.
+            if (e.TextDirection != ToolStripTextDirection.Horizontal)
+            {
+                return true;
+            }
+
+            int shortcutWidth = MeasureTextWidth(e, shortcut);
+            if (MeasureTextWidth(e, e.Text) + shortcutWidth <= e.TextRectangle.Width)
+            {
+                return true;
+            }
+            // A cut shortcut would be misleading, so it is drawn whole or not at all.
+            if (shortcutWidth > e.TextRectangle.Width / 2)
+            {
+                return false;
+            }
+
+            // Example: in a width of 200, a text of 150 and a shortcut of 70 get 130 and 70.
+            textRect.Width -= shortcutWidth;
+            shortcutRect.Width = shortcutWidth;
+            if ((e.TextFormat & TextFormatFlags.Right) != 0)
+            {
+                textRect.X += shortcutWidth;
+            }
+            else
+            {
+                shortcutRect.X = textRect.Right;
+            }
+            return true;
+        }
+
+        static int MeasureTextWidth(ToolStripItemTextRenderEventArgs e, string text)
+        {
+            // Without WordBreak the full width is measured, not that of a wrapped text.
+            return TextRenderer.MeasureText(e.Graphics, text, e.TextFont, new Size(int.MaxValue, int.MaxValue),
+                                    e.TextFormat & ~TextFormatFlags.WordBreak).Width;
         }
 
         protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
